When the Smart Client reports that this workspace has become the shown one, the plugin clears the workspace's Notification right inside the message callback, on whatever thread delivers the indication. The Notification drives what the workspace tab shows, so it should be changed on the UI thread. It should also not be cleared if the user has already switched to another workspace before the clear actually happens. After Close, the plugin should no longer consider its workspace shown, so that nothing left over from the old session clears a notification.

Today the receiver registered in Init for ShownWorkSpaceChangedIndication does two things in one step. It sets IsWorkSpaceSelected to whether message.Data is an Item whose FQID.ObjectId equals Id. If that is true, it sets Notification to null straight away. Close unregisters every token in _messageRegistrationObjects and empties the list, but leaves IsWorkSpaceSelected at whatever value the last indication gave.

The weak spot is where that assignment to Notification runs. The callback is whatever thread the environment uses to deliver the message. It is probably the UI thread for most Smart Client indications, but nothing in the receiver guarantees it. Notification is a property of the workspace that changes what the workspace tab shows. Touching it from a non-UI thread is the usual source of cross-thread faults or a tab that doesn't repaint. The Smart Client API in VideoOS.Platform.Client, which the file already imports, offers ClientControl.Instance.CallOnUiThread for exactly this. So the clear should be queued there instead of done inline.

Queuing opens a small window, and that is where the flag earns its keep. Between the moment the indication says "this workspace is shown" and the moment the queued action runs, the user can switch to another workspace. The next indication then sets IsWorkSpaceSelected to false. If the queued action cleared the Notification without checking, it would wipe a notification for a workspace the user is no longer looking at, which is precisely the case where the notification still matters. So the queued action re-reads IsWorkSpaceSelected and clears only if it is still true. Because the flag is written by the receiver and read inside the UI-thread action, I declare it volatile so the UI thread sees the latest write rather than a cached value. I also compute the match into a local first and use that local for the immediate decision to queue. The flag is then only a shared signal and not something the receiver reads back racily.

I considered a plain lock around the flag. A single bool written in two places and read in one place needs no mutual exclusion, only visibility, and volatile gives that with less ceremony. I also considered wrapping the whole receiver body in the UI-thread call, so the flag itself is only touched there. That would serialise everything, but it would also delay the flag update behind whatever the UI thread is doing, and any future reader of the flag would see a stale answer for longer. Keeping the flag update immediate and only deferring the UI-bound work is the narrower change.

Close is the other end of the lifecycle. Once it has unregistered the receiver, the workspace is no longer tracked for this session. Yet a clear queued just before Close could still run afterwards and act on the old true value. Resetting IsWorkSpaceSelected to false in Close makes such a late action a no-op, and it means a later Init starts without a leftover "shown" state. The file header describes the clearing behaviour, so its last sentence has to say that the clear happens on the UI thread, only while the workspace is still shown, and that Close forgets the shown state.

For an example, take an indication whose Data is an Item with ObjectId equal to KSWorkSpacePluginId. Today IsWorkSpaceSelected becomes true and Notification becomes null at once, on the delivering thread. Afterwards the flag becomes true immediately, an action is queued on the UI thread, and when it runs the flag is still true, so Notification becomes null there. Now let a second indication, naming some other workspace, arrive before that action runs. The flag becomes false, the action finds false and leaves Notification as it is. Under the present lines the Notification would already have been cleared. An indication whose Data is null gives false in both versions and queues nothing.

Edge cases beyond those examples are few. A non-Item payload still yields false through the pattern match, exactly as now. Repeated "shown" indications for this workspace each queue a clear, and clearing an already null Notification is harmless. The receiver still returns null, and the Init layout and Close unregistration are unchanged apart from the reset.

A test should pin down three things. A matching indication ends with Notification null once the UI queue has drained. A matching indication followed by a non-matching one before the queue drains leaves a previously set Notification in place. And a matching indication followed by Close leaves it in place as well.

@@ -2,7 +2,8 @@
  * Sets up a Smart Client workspace whose layout is one full-size cell holding a tab view item, and
  * tracks whether that workspace is the one on screen. Init subscribes to shown-workspace-changed
  * messages and keeps the registration token so Close can unregister it. When the receiver sees
- * this workspace become the shown one, it clears the workspace's Notification.
+ * this workspace become the shown one, it clears the workspace's Notification on the UI thread,
+ * provided the workspace is still the shown one when that runs. Close forgets the shown state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,19 +60,36 @@
                 EnvironmentManager.Instance.UnRegisterReceiver(msgRegistration);
             }
             _messageRegistrationObjects.Clear();
+            // After Close the workspace is no longer tracked as shown; a clear that is still
+            // queued on the UI thread must not act on the old state.
+            IsWorkSpaceSelected = false;
         }
 
-        bool IsWorkSpaceSelected;
+        /// <summary>
+        /// Written by the message receiver and read back on the UI thread when the queued clear of
+        /// the Notification runs, so it is volatile.
+        /// </summary>
+        volatile bool IsWorkSpaceSelected;
 
         object ShownWorkSpaceChangedReceiver(Message message, FQID sender, FQID related)
         {            
             // True only if the message carries an Item whose ObjectId equals this workspace's Id;
             // any other data, including null, gives false.
-            IsWorkSpaceSelected = message.Data is Item item && item.FQID.ObjectId == Id;
-            if (IsWorkSpaceSelected)
+            bool isSelected = message.Data is Item item && item.FQID.ObjectId == Id;
+            IsWorkSpaceSelected = isSelected;
+            if (isSelected)
             {
                 // Clears any pending notification once the user has switched to this workspace.
-                Notification = null;
+                // The indication is not guaranteed to arrive on the UI thread, while the
+                // Notification drives the workspace tab, so the clear is done there, and only if
+                // the user has not moved on to another workspace before it runs.
+                ClientControl.Instance.CallOnUiThread(() =>
+                {
+                    if (IsWorkSpaceSelected)
+                    {
+                        Notification = null;
+                    }
+                });
             }
             return null;
         }
